The line renderer exposes a serialized uvRect, and changing it marks the mesh dirty, but the rect never reaches the UVs. Every cap, body quad and round-join fan always samples the full 0 to 1 texture. The rebuild costs a mesh update and changes nothing on screen. Users who want the line to use one region of an atlas or a shared texture cannot do that. Setting uvRect should pick the part of the texture the whole line samples, joins included. The default rect must keep today's output exactly.

Today the UVs come from six static constants that spell out a 0 to 1 layout. U runs along the line and V runs across it. Start caps take U from 0 to 0.5, end caps take U from 0.5 to 1, and body quads stay on the U = 0.5 column. CreateLineSegment chooses one of the shared arrays startUvs, middleUvs or endUvs and passes it unchanged to SetVbo together with the four corners. The round join takes its centre UV from a hard-coded (0, .5f), or from a segment corner's uv0 when a corner has been moved. The fan's outer UV also comes from a corner's uv0.

The uvRect property does exist. It is backed by the serialized m_UVRect, which defaults to (0, 0, 1, 1), and its setter calls SetVerticesDirty when the value changes. Nothing in the mesh code reads m_UVRect, though. A user can set it in the inspector or from script, and it has no visible effect. The cause is simple: the UV layout is never moved into the rect before the vertices are built.

I want one small mapping and nothing more: u' = x + u * width and v' = y + v * height, using the rect's fields. I will write it as a private MapUv for a single UV and a MapUvs that returns a new array for a set. MapUvs must not write into startUvs, middleUvs or endUvs. Those arrays are static readonly and shared by every instance, so mapping them in place would pile one line's rect onto every other line's UVs. That is why MapUvs allocates a fresh array on each call. I also write the arithmetic out by hand instead of using a lerp helper, so a rect with negative width or height still works and mirrors the texture as expected.

The mapping belongs in CreateLineSegment, just before SetVbo. Every segment quad passes through that method: body segments, start and end caps through CreateLineCap, and in both LineList and connected modes. Once the segment vertices have mapped UVs, most of the join code is correct with no further work. The miter join only moves positions. The bevel fill quad copies whole vertices from segments[i] and segments[i + 1], so its UVs are already mapped. In the round join, tri0uv and the corner-derived centerUv read uv0 from those same vertices.

One literal skips that path: the round join's default centre UV, new Vector2(0, .5f). I will wrap it in MapUv so the fan's centre stays inside the chosen region. If I left it alone, a line drawn from the top half of a texture would still pull its fan centre from the middle of the full texture. The comment above that line talks about "the V midpoint of the texture", and I will reword it to refer to uvRect. I will also mention that corner-derived UVs are already mapped, so nobody maps them a second time later. CreateTriangle just copies the UVs it is given, so it needs no change.

Here is a worked example with uvRect (0, 0.5, 1, 0.5), meaning the upper half of the texture. A body quad now has corners UV_TOP_CENTER (0.5, 0) and UV_BOTTOM_CENTER (0.5, 1). With the mapping they become (0.5, 0.5) and (0.5, 1.0). The start cap's UV_TOP_LEFT (0, 0) becomes (0, 0.5). The default round-join centre (0, 0.5) becomes (0, 0.75). Under the present code all of these keep their raw values whatever the rect is. Now take uvRect (0.25, 0, 0.5, 1). The start cap's U goes from 0.25 to 0.5 and the end cap's U from 0.5 to 0.75, while the body column stays at 0.5 because 0.25 + 0.5 * 0.5 = 0.5.

The default rect has to be an exact identity, and it is: x = 0 and width = 1 give u' = u, and y = 0 and height = 1 give v' = v. Existing users such as the gameplay code, which only reads and assigns Points, keep byte-for-byte the same UVs. So do tests that try joins, caps, line lists, margins and bezier modes and never touch uvRect. No public name changes. The serialized field and its default also stay the same, so saved scenes load as they do now.

There are a few edge cases. A rect with zero width collapses all U values onto one column, which is what such a rect asks for. A rect that reaches outside 0 to 1 produces UVs outside that range, and the texture's wrap mode then decides what shows. That matches how other Unity UI graphics treat a uvRect. Zero-length segments already collapse their corners to one point, and the mapping has no effect on positions.

The comments need to stay honest. The block on the UV constants should say that they describe positions inside uvRect, not absolute texture coordinates. The uvRect property gains a summary explaining what it now controls and that the default leaves the UVs alone. The file header already says that setting uvRect marks the graphic dirty, and I will add a sentence saying that the UVs are mapped into it. The comment above the SetVbo call will note the mapping. I am assuming SetVbo in the base class copies the given UVs straight into uv0. That is probably so, since the join code reads uv0 back as those values, but it should be confirmed.

A test should check several things. With the default rect, the vertex UVs match the raw constants. With a non-default rect, cap and body UVs land at the mapped values above, in both LineList and connected modes. A round join's fan centre, when no corner moves, uses the mapped (0, 0.5). The static UV arrays must come out unchanged after two lines with different rects have been built one after the other.

@@ -3,7 +3,8 @@
  * sampled by a BezierPath, and maps them into the RectTransform's space. CreateLineSegment then
  * turns each pair of points into a four-vertex quad, and CreateLineCap adds caps when LineCaps is
  * on. In connected mode the quads of neighbouring segments are reshaped into miter, bevel or round
- * joins before each quad goes to the VertexHelper. Setting Points or uvRect marks the graphic
+ * joins before each quad goes to the VertexHelper. Every UV is mapped into uvRect, so the rect
+ * picks which part of the texture the line samples. Setting Points or uvRect marks the graphic
  * dirty, so Unity rebuilds the mesh.
  */
 using UnityEngine;
@@ -48,7 +49,9 @@
         /// <summary>
         /// U runs along the line and V across it. The start cap samples U 0 to 0.5, the end cap
         /// samples 0.5 to 1, and body quads stay on the U = 0.5 column, so the texture's centre
-        /// column is stretched along the whole line.
+        /// column is stretched along the whole line. These are positions inside uvRect: each one
+        /// is mapped into that rect before a quad is built, so with the default rect (0, 0, 1, 1)
+        /// they are used as they stand.
         /// </summary>
         private static readonly Vector2 UV_TOP_LEFT = Vector2.zero;
         private static readonly Vector2 UV_BOTTOM_LEFT = new Vector2(0, 1);
@@ -88,6 +91,11 @@
         public float LineThickness = 2;
         public int BezierSegmentsPerCurve = 10;
 
+        /// <summary>
+        /// The region of the texture the line samples. Caps, body quads and join geometry all map
+        /// their UVs into this rect, so an atlas region or part of a shared texture can be used.
+        /// The default (0, 0, 1, 1) leaves the UVs unchanged.
+        /// </summary>
         public Rect uvRect
         {
             get { return m_UVRect; }
@@ -328,9 +336,9 @@
                         var newLastEnd = lastEnd;
 
                         // With no corner moved, the fan's centre stays on the joint point and uses
-                        // the V midpoint of the texture. When a corner is moved, the centre and
-                        // its UV come from that corner.
-                        var centerUv = new Vector2(0, .5f);
+                        // the V midpoint of uvRect at its left edge. When a corner is moved, the
+                        // centre and its UV come from that corner, whose UV is already mapped.
+                        var centerUv = MapUv(new Vector2(0, .5f));
 
                         if (offset < vec1.magnitude / 2 && offset < vec2.magnitude / 2 && angle > MIN_BEVEL_NICE_JOIN)
                         {
@@ -471,7 +479,32 @@
             var v4 = end - offset;
 
             // The corner order v1 to v4 must match the index use in OnPopulateMesh's join code.
-            return SetVbo(new[] { v1, v2, v3, v4 }, uvs);
+            // The UVs are mapped into uvRect here, so every quad and join built from these
+            // vertices samples the chosen region.
+            return SetVbo(new[] { v1, v2, v3, v4 }, MapUvs(uvs));
+        }
+
+        /// <summary>
+        /// Maps a UV from the 0 to 1 layout used by the UV constants into uvRect. The default rect
+        /// (0, 0, 1, 1) returns the UV unchanged, and a negative width or height mirrors it.
+        /// </summary>
+        private Vector2 MapUv(Vector2 uv)
+        {
+            return new Vector2(m_UVRect.x + uv.x * m_UVRect.width, m_UVRect.y + uv.y * m_UVRect.height);
+        }
+
+        /// <summary>
+        /// Returns a new array with every UV mapped into uvRect. The shared startUvs, middleUvs
+        /// and endUvs arrays are never written to, since all instances use them.
+        /// </summary>
+        private Vector2[] MapUvs(Vector2[] uvs)
+        {
+            var mapped = new Vector2[uvs.Length];
+            for (var i = 0; i < uvs.Length; i++)
+            {
+                mapped[i] = MapUv(uvs[i]);
+            }
+            return mapped;
         }
 
         private static readonly Vector2[] startUvs = new[] { UV_TOP_LEFT, UV_BOTTOM_LEFT, UV_BOTTOM_CENTER, UV_TOP_CENTER };
